When a synchronization run adds or changes classes on the student's profile but the profile manager does not take them over, because the update fails or the manager does not hold the profile at that moment, the classes exist only in memory. Every later run finds them already in place, does not update the manager and still reports success, so they can be missing after a restart. Classes that were not saved should be saved by a later successful run, once the manager holds the profile. Runs with nothing left to save must not update the manager.

The decision to save hangs on a local variable. Each run sets `changed` to false, turns it to true after a call to `AddGroup`, and calls `profileManager.Update(Entity)` only if `changed` is true and the manager contains the profile. So `changed` answers whether this run altered the profile, while the question that matters is whether the profile holds groups that the manager has not been given yet. The two answers agree only as long as every save works the first time.

They drift apart because the merge and the save have different baselines. `known` comes from `Entity.GetGroups()`, which is the in-memory profile, and `AddGroup` changes that same profile. Once a group is added, the next run finds it by its id in `known`, and a group that needs no change leaves the loop body through the `continue`. The comparison then has no way to tell a saved group from one that only made it into memory.

Take a profile without groups and a backend that returns one group called "Year 5". In the first run the group is added, `changed` becomes true, the manager contains the profile, and suppose `Update` throws. In the second run "Year 5" is in `known`, `changed` stays false, `Update` is not called, and the run returns `Synchronized`. That repeats for as long as the object lives. With a flag that outlives the run, the second run still skips `AddGroup`, but the flag is true from the first one, so `Update` is called again and the group is handed over.

The second way in needs no exception at all. If the manager does not contain the profile during the first run, the present condition is false and the run ends as `Synchronized`, with the group in memory only. If the manager holds the profile by the second run, `changed` is false and it is again not updated. With the flag, the first run ends the same way and returns the same state, but the flag stays true, and the second run calls `Update` once. Adding a profile to the manager may well store its groups too, in which case this one extra update is redundant but harmless.

So I want a private field, `hasUnsavedGroups`, that is set where `changed` is set today and cleared only by a save. It is useful only if the same object runs more than once, and that fits how the program wires it: a trigger that synchronizes on resume is injected into this class. The flag does not need to survive a restart. A freshly loaded profile that lacks the group will simply not have it in `known`, so the merge adds it and sets the flag again.

Another option is to drop the condition on changes and update the manager in every run that finds the profile there. That would cure the loss, but it would write the profile on each resume even when nothing differs, which the present condition deliberately avoids. Undoing the in-memory groups after a failed update is also possible in principle, but it needs a way to restore replaced entries, and it would take classes away from a student who can already see them. Remembering the unfinished save is smaller and loses nothing.

The order of clearing and updating needs care. If I cleared the flag after `Update` returns, a run started from inside `Update`, for instance by a change notification, could see the flag still true and save again, possibly without end. Today such a nested run starts with its own `changed` set to false and stops there. I therefore clear the flag first and set it back in a catch block that rethrows. The exception still reaches the caller exactly as it does now, and only the memory of the unfinished work is new.

The save stays at the end, after the backend calls. Trying a pending save at the start would let it through without a connection, but a manager that keeps failing would then block the nickname and the groups from being exchanged at all. The cost is that a pending save waits for a run that gets as far as the merge. Between reading `known` and the save there is no await, so two overlapping runs do not interleave there as long as they share a thread, which is probably the case here.

One more case falls out of using the field. If `AddGroup` succeeds for one group and throws for the next, the local `changed` is lost with the exception and the first group is not handed over until a later run adds or changes some group. The field keeps that fact, so the next complete run saves it. The comment above `known` speaks of stored groups, which is not accurate when some are only in memory, so it needs rewording, as do the descriptions that tie the update to a change in the same run.

Tests should pin down both routes. With an `Update` that throws once, the first run must fail as today, the second must call `Update` although the backend returns the same group, and a third must not. With a manager that does not contain the profile at first, there must be no update until it does, and then exactly one. A profile whose groups already match from the start must still cause no update at all.

@@ -2,8 +2,10 @@
  * Synchronizes one profile with the backend when it belongs to the logged-in student. A nickname
  * that differs from the user name is sent to the student service, then the groups from the group
  * service are merged into the profile's metadata. In any other case it reports a skipped success
- * without calling the backend. The profile manager is updated only when a group was added or
- * changed and the manager holds the profile.
+ * without calling the backend. The profile manager is updated only while it holds the profile and
+ * there are added or changed groups that it has not been given yet. When a run cannot hand them
+ * over, because the manager does not hold the profile or the update fails, they stay marked as
+ * unsaved and the next run that completes the merge tries again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Keeps the profile of the student who logged in as the backend knows them: their name goes to the backend, their
-    /// classes come from it. Other profiles are skipped.
+    /// classes come from it. Other profiles are skipped. Classes that one run could not save are saved by a later one.
     /// </summary>
     public class ProfileUserBackendSynchronizer : SynchronizerBase, ISynchronizer<IProfile>
     {
@@ -30,6 +32,11 @@
         private readonly IUserTypeManager userTypeManager;
         private readonly IStudentService studentService;
         private readonly IGroupService groupService;
+
+        // True while the profile holds groups in memory that the profile manager has not been given
+        // yet. It outlives a single run, because the next run finds those groups already in place
+        // and cannot tell them from saved ones.
+        private bool hasUnsavedGroups;
 
         public ProfileUserBackendSynchronizer(
             IProfile profile,
@@ -67,10 +74,9 @@
                 await studentService.UpdateStudent(new UserStudentInfo(Entity.Id, Entity.Nickname), cancellationToken);
 
             var groups = await groupService.GetGroupsInfo(cancellationToken);
-            // Read once before the loop, so every backend group is compared with the groups stored
-            // before this run.
+            // Read once before the loop, so every backend group is compared with the groups the
+            // profile held before this run. Some of them may still be unsaved from an earlier run.
             var known = Entity.GetGroups().ToList();
-            var changed = false;
             foreach (var group in groups)
             {
                 var local = known.FirstOrDefault(g => g.Id == group.Id);
@@ -81,15 +87,37 @@
                     continue;
 
                 Entity.AddGroup(group);
-                changed = true;
+                hasUnsavedGroups = true;
             }
 
-            // The Contains check means a profile outside the manager gets its metadata changed in
-            // memory only.
-            if (changed && profileManager.Contains(Entity))
-                profileManager.Update(Entity);
+            SaveGroups();
 
             return SynchronizationState.Synchronized;
         }
+
+        /// <summary>
+        /// Updates the profile manager if the profile holds unsaved groups. The groups stay marked as unsaved when the
+        /// manager does not hold the profile or when the update fails.
+        /// </summary>
+        private void SaveGroups()
+        {
+            // The Contains check means a profile outside the manager has its metadata changed in
+            // memory only, until a later run finds it in the manager.
+            if (!hasUnsavedGroups || !profileManager.Contains(Entity))
+                return;
+
+            // Cleared before the update, so a run started from within Update does not save the
+            // same groups again.
+            hasUnsavedGroups = false;
+            try
+            {
+                profileManager.Update(Entity);
+            }
+            catch
+            {
+                hasUnsavedGroups = true;
+                throw;
+            }
+        }
     }
 }
